When a business task enum holds a value the labels do not cover, the text shown hides the problem. Status and completion status become a bare "Неизвестно", the same text a missing task gets. The linkage, overdue and smart-state labels show "Неважно", as if the user had made that choice, even for a number the enum does not define. Unrecognised values should read as "Неизвестно" followed by the value in parentheses, for example "Неизвестно (42)", so bad data can be traced from the screen. Declared values that read "Неважно" today, and null tasks, must keep their text.

These extensions turn enum values into Russian labels, and each has a fallback for whatever its switch does not name. The fallbacks come in two kinds. Status and completion status end in "Неизвестно"; linkage, overdue and smart states end in "Неважно". Both are error paths in part, because a C# enum variable can hold any number of its underlying type, and neither tells the reader which value arrived.

The second kind is the worse one. "Неважно" is a legitimate label: it says that a criterion does not matter. The same branch also catches numbers that no member of the enum stands for, so a corrupt or newer value is presented as a deliberate choice. With BooleanEnum, False gives "Нет", True gives "Да", and a cast such as (BooleanEnum)7 gives "Неважно", exactly like a declared third member would. Nobody looking at the screen has reason to suspect anything.

The first kind at least admits that something is off, but it drops the one useful fact. It also collides with the null case: GetStatusViewString and GetCompletionStatusViewString return "Неизвестно" when the task itself is null. A task with a status nobody labelled and a task that is absent therefore look identical, though the causes are quite different. Keeping the bare word for the absent task and attaching the value in the other case separates them without touching those two methods.

For statuses the new text is the old word plus the value in parentheses. Taking 42 as a number BusinessTaskStatuses does not define, the present result is "Неизвестно" and the new one is "Неизвестно (42)". If someone later declares a status and forgets its label, formatting the enum yields the member name instead of a number, so the text names the member that lacks a label. A Latin identifier inside a Russian label is not pretty, but it only appears when a label is missing, and then it points straight at the omission.

For the "Неважно" group I cannot simply attach the value everywhere, since some declared member probably relies on that branch for its ordinary text. The distinction I need is whether the enum declares the value at all, and Enum.IsDefined answers exactly that. A declared member without a case of its own keeps "Неважно"; an undeclared number gets the unknown label. So (BooleanEnum)7, assuming 7 is not declared, moves from "Неважно" to "Неизвестно (7)", while a declared member other than True and False reads as it does today. I prefer this to adding an explicit case for the neutral member, because it holds for all three enums without tying the code to their member names.

Throwing ArgumentOutOfRangeException would be the stricter answer, and I decide against it. These methods produce display text, and the null handling beside them already chooses a label over an exception. One bad row would probably take down a whole list or form if the label method threw. A visible marker gives the person investigating what they need and leaves the rest of the view usable.

The two rules are shared by five methods in two static classes, so I put them in one small internal helper beside them. That keeps the wording and the parentheses the same everywhere, and it adds nothing to the public surface. The constraint is struct instead of Enum, which avoids requiring a newer language version; the callers here only ever pass enums. Boxing in the IsDefined call is irrelevant, as it happens only on the fallback path.

Two properties of the enums still have to be checked. If BusinessTaskSmartStates is a flags enum, an undeclared combination of members is not defined in the IsDefined sense and would change from "Неважно" to the unknown label. Likewise, if one of the three enums has no member for zero, a variable left at its default would now show "Неизвестно (0)". I think both outcomes are honest, since neither value has a label, but a filter that leans on an undeclared zero to mean "any" would need that member declared. It is also worth confirming that nothing compares the returned text with the bare "Неизвестно".

Several comments stop being true with this and have to move along. The note at the head speaks of a plain fallback label, the summaries for linkage, overdue and smart states promise "Неважно" for everything unlisted, and the remark in the completion switch says unlisted values fall through to "Неизвестно". The completion value Unknown keeps its empty string, because it has its own case and never reaches the fallback. The summary about null tasks stays correct, and I extend it to say why the bare word now matters.

Tests should pin both sides of each boundary. An undefined number for each of the five enums should give the unknown label with that number, and every declared member should give the text it gives now, including those that read "Неважно". Completion status Unknown should still be empty, and a null task should still return exactly "Неизвестно" from both string getters, with no parentheses. Looping over the declared values of the two status enums and asserting that none starts with "Неизвестно" would also catch a future member added without a label.

@@ -1,5 +1,7 @@
 /*
- * Maps business task enums to Russian display labels, with a fallback label for values not listed.
+ * Maps business task enums to Russian display labels. A value that is not recognised is labelled
+ * "Неизвестно" with the value in parentheses, so that bad data can be traced from the view.
+ * "Неважно" is kept for values that the enum really declares.
  * The two BusinessTask extensions do the same for a task's status and completion status and accept
  * a null task.
  */
@@ -11,7 +13,8 @@
     public static class BusinessTasksExtension
     {
         /// <summary>
-        /// Any BooleanEnum value other than True or False gets the "Неважно" label.
+        /// Any declared BooleanEnum value other than True or False gets the "Неважно" label.
+        /// A value the enum does not declare is reported as unknown together with the value.
         /// </summary>
         public static string ToLinkageStatusViewRepresentation(this BooleanEnum instance)
         {
@@ -19,7 +22,7 @@
             {
                 case BooleanEnum.False: return "Нет";
                 case BooleanEnum.True: return "Да";
-                default: return "Неважно";
+                default: return EnumFallbackLabel.AnyOrUnknown(instance);
             }
         }
         public static string ToBaseViewRepresentation(this BusinessTaskStatuses instance)
@@ -33,25 +36,27 @@
                 case BusinessTaskStatuses.Finished: return "Завершена";
                 case BusinessTaskStatuses.Canceled: return "Отменена";
             }
-            return "Неизвестно";
+            return EnumFallbackLabel.Unknown(instance);
         }
 
         public static string ToBaseViewRepresentation(this BusinessTaskCompletionStatuses instance)
         {
             switch (instance)
             {
-                // Unknown maps to an empty string, while a value outside the listed cases falls
-                // through to "Неизвестно".
+                // Unknown is a regular value and maps to an empty string, while a value outside
+                // the listed cases falls through to "Неизвестно" followed by the value in
+                // parentheses.
                 case BusinessTaskCompletionStatuses.Unknown: return "";
                 case BusinessTaskCompletionStatuses.Success: return "Успех";
                 case BusinessTaskCompletionStatuses.Unsuccess: return "Неудача";
                 case BusinessTaskCompletionStatuses.Rejected: return "Отклонена";
             }
-            return "Неизвестно";
+            return EnumFallbackLabel.Unknown(instance);
         }
 
         /// <summary>
-        /// Only Start and Finish have their own labels; every other value gets "Неважно".
+        /// Only Start and Finish have their own labels; every other declared value gets "Неважно".
+        /// A value the enum does not declare is reported as unknown together with the value.
         /// </summary>
         public static string ToBaseViewRepresentation(this BusinessTaskOverdueStatus instance)
         {
@@ -59,13 +64,14 @@
             {
                 case BusinessTaskOverdueStatus.Start: return "Просрочено начало";
                 case BusinessTaskOverdueStatus.Finish: return "Просрочено завершение";
-                default: return "Неважно";
+                default: return EnumFallbackLabel.AnyOrUnknown(instance);
             }
         }
 
         /// <summary>
         /// A null task yields "Неизвестно" through the null-conditional and ?? operators instead of
-        /// throwing.
+        /// throwing. The bare word means that there is no task: a task whose status has no label
+        /// gets the same word followed by the status value.
         /// </summary>
         public static string GetStatusViewString(this BusinessTask instance) => instance?.Status.ToBaseViewRepresentation() ?? "Неизвестно";
         public static string GetCompletionStatusViewString(this BusinessTask instance) => instance?.CompletionStatus.ToBaseViewRepresentation() ?? "Неизвестно";
@@ -74,7 +80,8 @@
     public static class BusinessTaskSmartStatesExtension
     {
         /// <summary>
-        /// Labels the task selections relative to the current user. Unlisted values get "Неважно".
+        /// Labels the task selections relative to the current user. Other declared values get
+        /// "Неважно"; a value the enum does not declare is reported as unknown with the value.
         /// </summary>
         public static String ToBaseViewRepresentation(this BusinessTaskSmartStates instance)
         {
@@ -86,7 +93,30 @@
                 case BusinessTaskSmartStates.AllMyTasks: return "Мои задачи";
                 case BusinessTaskSmartStates.PotentialExecutorAndAllMyTasks: return "Все мои и для меня";
             }
-            return "Неважно";
+            return EnumFallbackLabel.AnyOrUnknown(instance);
+        }
+    }
+
+    /// <summary>
+    /// Fallback labels for enum values that have no label of their own.
+    /// </summary>
+    internal static class EnumFallbackLabel
+    {
+        /// <summary>
+        /// Appends the value to the label: the member name if the enum declares it, otherwise the
+        /// number.
+        /// </summary>
+        internal static string Unknown<T>(T value) where T : struct
+        {
+            return $"Неизвестно ({value})";
+        }
+
+        /// <summary>
+        /// "Неважно" is a meaningful choice, so only values declared in the enum may get it.
+        /// </summary>
+        internal static string AnyOrUnknown<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? "Неважно" : Unknown(value);
         }
     }
 }
